The boss's death sequence only works when numberOfExplosions is set to 7 or more in the inspector. If it is zero or negative, the explosion loop never runs. The finale never runs either: the boss is never destroyed, BeatBoss is never called, and the player stays frozen with the boss UI hidden, so the level cannot be finished. With 1 to 6 rounds the fight does end, but the second speech line never appears.

Every valid count should end the fight properly. A small count should still show the second line, and a count of zero should go straight to the finale.

BossDeath starts once myHealth drops to zero. It turns off movement, hides the boss UI, activates hugeBullet, and then loops `for (int i = 0; i < numberOfExplosions; i++)`. Everything that actually ends the fight sits inside that loop, behind `if (i == numberOfExplosions - 1)`. That covers the big blast, the thunder flash, the final speech line, `thePlayer.runRight = true`, `melusina.Dive()`, `GameManager.instance.BeatBoss(4)`, activating hulkPostFight and `Destroy(gameObject)`. The second speech line is also inside the loop, behind a hard-coded `if (i == 6)`.

Both branches depend on the loop reaching particular indices. If numberOfExplosions is 0 or less, the loop body never runs. The coroutine then falls off its end after activating hugeBullet. By that point the hit handler has already set `thePlayer.canMove = false` and `thePlayer.invincible = true`, so nothing ever lets the player go. The boss object stays in the scene and the level never records the win. numberOfExplosions is a plain public int with no validation, so a zero is easy to type in the inspector.

The second problem is quieter. With numberOfExplosions between 1 and 6, the finale does run at the last index. But i never reaches 6, so secondTextToDisplay is never shown. The existing comment already says the line needs at least 7 rounds, so this limit is known, but nothing handles it.

My fix is to take the finale out of the loop and run it unconditionally after the loop ends. For any count of 1 or more, the order of events stays the same. Today the finale runs at the very end of the final iteration, after that round's explosion, color reset and second-line check. Code placed after the loop runs at exactly that moment. For a count of 0 or less, the loop is skipped and the finale runs immediately, so the boss is still destroyed and BeatBoss(4) is still called. This also removes the `i == numberOfExplosions - 1` test, which was the only reason the finale was tied to the loop.

I also considered clamping numberOfExplosions to at least 1 in Start, or at the top of BossDeath. That would quietly overwrite a public field and still leave the second line unreachable for counts below 7. The field would then no longer mean what the inspector shows, so fixing the control flow is cleaner.

For the second line, I compute the round once before the loop as `Mathf.Min(6, numberOfExplosions - 1)` and compare i against it. With 7 or more rounds this gives 6, the same as today. With fewer rounds it moves the line to the last round, so the player still sees it just before the finale. With 0 or fewer rounds it gives a negative index, which i never matches, so the line is skipped. Showing it there would be pointless, because the finale replaces it with finalTextToDisplay 0.3 s later at most.

Two example counts show the difference. With numberOfExplosions = 3, the current code explodes at i = 0, 1 and 2 and runs the finale at i = 2, but never shows the second line. The new code computes `Mathf.Min(6, 2) = 2`, shows the second line after the third explosion, and then runs the same finale. With numberOfExplosions = 0, the current code leaves the boss alive in the scene and the player frozen forever. The new code computes `Mathf.Min(6, -1) = -1`, skips the loop, and runs the blast, flash, final line, BeatBoss(4), hulkPostFight activation and Destroy right away. With the usual larger counts such as 10, the behaviour stays the same: `Mathf.Min(6, 9) = 6`, and the finale still follows the tenth explosion.

Some edge cases remain. In the zero-round case the sprite is never flashed red, because that happens inside the loop. That seems fine, since the finale adds its own deathParticles and bossParts. The `yield return new WaitForSeconds(0.3f)` after the loop behaves just as it did inside it. Destroy is still the last statement, so nothing runs on a destroyed object. timeBetweenExplosions is only touched inside the loop, so its shrinking and the Mathf.Abs guard stay as they are.

Comments need updating to match. The comment on the second-line check claims it needs at least 7 rounds, which becomes false, so it moves to where the round is computed and describes the new rule. The finale comment no longer talks about "the last round". It now says the finale follows the last round, or runs straight away when there are none. The BossDeath summary gains a sentence about the finale. numberOfExplosions gets a doc comment stating what zero and small counts do, because it is the value a designer sets.

A test should run the death sequence with numberOfExplosions set to 0 and check that the boss object is destroyed and BeatBoss(4) is reached. Another should use 3 and check that secondTextToDisplay is pushed to the level manager before finalTextToDisplay. A third should use a large value and check that the second line still appears after the seventh explosion.

@@ -106,6 +106,11 @@
     private bool fart;
     private bool shoot;
 
+    /// <summary>
+    /// Rounds of small explosions in the death sequence before the finale. Zero or less goes
+    /// straight to the finale, and fewer than 7 rounds moves the second speech line to the last
+    /// round.
+    /// </summary>
     public int numberOfExplosions;
     public float timeBetweenExplosions;
     public GameObject bossExplosion;
@@ -372,7 +377,8 @@
     /// <summary>
     /// The sequence retargets the camera onto the boss and melusina and hides the boss UI. Each
     /// round then re-freezes the player, flashes red, waits a shrinking jittered delay and drops an
-    /// explosion at a point drawn before the wait.
+    /// explosion at a point drawn before the wait. The finale runs after the last round, or at once
+    /// when there are no rounds, so the fight always ends.
     /// </summary>
     private IEnumerator BossDeath() {
         theCamera.theCamera.RemoveCameraTarget(transform, 0f);
@@ -386,6 +392,9 @@
         theCameraShaker.shakeAmount = 0.2f;
 
         hugeBullet.SetActive(true);
+        // The second speech line normally follows the seventh explosion. With fewer rounds it
+        // moves to the last one, and with no rounds it is skipped.
+        int secondTextRound = Mathf.Min(6, numberOfExplosions - 1);
         for (int i = 0; i < numberOfExplosions; i++) {
             thePlayer.invincible = true;
             thePlayer.canMove = false;
@@ -399,37 +408,33 @@
             Instantiate(bossExplosion, spawnPosition, transform.rotation);
             theCameraShaker.ShakeCamera();
             StartCoroutine(ResetColor());
-            // The second speech line follows the seventh explosion, so it needs numberOfExplosions
-            // of at least 7.
-            if (i == 6) {
+            if (i == secondTextRound) {
                 theLevelManager.textToDisplay = secondTextToDisplay[theLevelManager.activeLanguage];
                 theLevelManager.UpdateSpeechText();
             }
-            // The last round adds the big blast, a 0.3 s thunder flash and the final line. It also
-            // sets the player running right, calls BeatBoss(4), activates the post-fight object
-            // and destroys the boss.
-            if (i == numberOfExplosions - 1) {
-                theCameraShaker.shakeAmount = 1.0f;
-                thunderPanel.SetActive(true);
-                Instantiate(bossBlast, new Vector3(transform.position.x, transform.position.y + 1, 0), transform.rotation);
-                Instantiate(deathParticles, transform.position, transform.rotation);
-                Instantiate(bossParts, transform.position, transform.rotation);
-                theCameraShaker.ShakeCamera();
-                yield return new WaitForSeconds(0.3f);
-                thunderPanel.SetActive(false);
-                thePlayer.transform.localScale = new Vector3(1f, 1f, 1f);
-                movePlayer = false;
-                thePlayer.canMove = false;
-                thePlayer.runRight = true;
-                melusina.Dive();
-
-                theLevelManager.textToDisplay = finalTextToDisplay[theLevelManager.activeLanguage];
-                theLevelManager.UpdateSpeechText();
-                GameManager.instance.BeatBoss(4);
-                hulkPostFight.SetActive(true);
-                Destroy(gameObject);
-            }
-        }
+        }
+        // After the last round, or straight away when there are none, the finale adds the big
+        // blast, a 0.3 s thunder flash and the final line. It also sets the player running right,
+        // calls BeatBoss(4), activates the post-fight object and destroys the boss.
+        theCameraShaker.shakeAmount = 1.0f;
+        thunderPanel.SetActive(true);
+        Instantiate(bossBlast, new Vector3(transform.position.x, transform.position.y + 1, 0), transform.rotation);
+        Instantiate(deathParticles, transform.position, transform.rotation);
+        Instantiate(bossParts, transform.position, transform.rotation);
+        theCameraShaker.ShakeCamera();
+        yield return new WaitForSeconds(0.3f);
+        thunderPanel.SetActive(false);
+        thePlayer.transform.localScale = new Vector3(1f, 1f, 1f);
+        movePlayer = false;
+        thePlayer.canMove = false;
+        thePlayer.runRight = true;
+        melusina.Dive();
+
+        theLevelManager.textToDisplay = finalTextToDisplay[theLevelManager.activeLanguage];
+        theLevelManager.UpdateSpeechText();
+        GameManager.instance.BeatBoss(4);
+        hulkPostFight.SetActive(true);
+        Destroy(gameObject);
     }
 
     /// <summary>
